When someone types a name and adds a dimension, the control accepts it even if a dimension with that name is already there. The list can then hold two dimensions that cannot be told apart by name. Adding a name already in use, ignoring case and surrounding spaces, should be refused with a message naming the existing dimension, and the typed text should stay ready for correction.

ButtonDimensionsAddClick tests only one thing about the typed text: that it is not null or empty. Anything else becomes the Name of a new Dimension, which goes straight into Dimensions. The comment above the test even says that duplicate names are not checked. Since the name is all the user supplies at this point, a second dimension with the same name has nothing to set it apart from the first, and a slip such as adding the same name twice goes through without a word.

The check belongs in this handler, before the Dimension object is created, so a refused name leaves no half-made object behind and the collection is never touched. I could add a number to the name instead, but here the user has typed the name deliberately, and quietly storing a different one would be a surprise. A message box naming the dimension that is in the way is clearer. The lookup goes in a small method of its own that returns the matching dimension rather than a bool, because the message should show the name as it is stored, which may differ in case from what was typed.

For the comparison I ignore case and surrounding spaces. Take a collection that holds "Time". Typing "Time" again today yields a second "Time"; with the check, the message says that a dimension named "Time" already exists and nothing is added. Typing " time" today adds an entry with that exact text; with the check it is matched to "Time" and refused as well. Typing "Region" finds no match and is added as before. The trimming serves the comparison only: an accepted name is still stored exactly as typed, so I am not changing what ends up in the model. An ordinal comparison keeps the outcome independent of the machine's culture.

A few edges matter. A dimension whose Name is null must not break the lookup, so it is skipped. Text made only of spaces is still accepted once, as it is now, but a second such name counts as a duplicate. Collections that already contain duplicates are left alone, since only the typed name is judged. Renaming a dimension afterwards probably happens in its own editor, and this check does not cover that route. On refusal the handler returns early, so the text stays in the box; I also give the box focus and select its content, so the next keystroke replaces it.

A test should pin down that adding "Time" and then " time" leaves one dimension and keeps " time" in the box, that "Region" is then accepted, and that a dimension without a name in the collection does not disturb either case. The comment about duplicates becomes false and has to be reworded along with this.

@@ -50,9 +50,19 @@
 
         private void ButtonDimensionsAddClick(object sender, RoutedEventArgs e)
         {
-            // Empty text is ignored. Duplicate names are not checked.
+            // Empty text is ignored. A name that is already taken is refused with a message.
             if (!string.IsNullOrEmpty(TextBoxDimensionAdd.Text))
             {
+                Dimension existingDimension = FindDimensionByName(TextBoxDimensionAdd.Text);
+                if (existingDimension != null)
+                {
+                    MessageBox.Show("A dimension named \"" + existingDimension.Name + "\" already exists.");
+                    // The text stays in the box, selected, so the user can correct it right away.
+                    TextBoxDimensionAdd.Focus();
+                    TextBoxDimensionAdd.SelectAll();
+                    return;
+                }
+
                 var newDimension = new Dimension();
                 newDimension.Name = TextBoxDimensionAdd.Text;
                 Dimensions.Add(newDimension);
@@ -62,6 +72,26 @@
                 // The new dimension opens at once in the editor and is shown expanded.
                 newDimension.IsExpanded = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the dimension that already goes by this name, or null when the name is free.
+        /// Case and surrounding spaces are ignored, because names that differ only in these are
+        /// hard to tell apart. Example: when "Time" is present, " time" finds it.
+        /// </summary>
+        private Dimension FindDimensionByName(string name)
+        {
+            string wantedName = name.Trim();
+            foreach (Dimension dimension in Dimensions)
+            {
+                // A dimension without a name never matches.
+                if (dimension.Name != null
+                    && string.Equals(dimension.Name.Trim(), wantedName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return dimension;
+                }
+            }
+            return null;
         }
 
         private void TreeViewDimensionsAddDimensionLevelClick(object sender, RoutedEventArgs e)
